The round counter in the battle top bar goes wrong when the rounds left do not fit two digits. Above 99, the first digit sprite is asked for a two-digit name. If the current round passes the total, a sprite name gets a minus sign. The counter should always show valid digits: 99 when more rounds remain, 00 when none do. Everything from 0 to 99 must look as it does today.

OnRoundChange subtracts currRound from allRound and uses the result directly, dividing by 10 for the first sprite name and taking the remainder for the second. That only yields two single digits while the difference lies between 0 and 99. Nothing holds it to that range, and the comment above the assignments even admits that a value over 99 puts more than one digit in the first name. The negative side is not mentioned, but it breaks too, because C# integer division truncates toward zero and the remainder keeps the sign of the dividend.

Two inputs show it. With 120 rounds in total at round 5, the difference is 115, so the present names are "11" and "5"; the atlas probably has no sprite called "11", which would leave the tens place blank or stale. With 10 in total at round 12, the difference is -2 and the names are "0" and "-2". Once the value is limited, the first case gives "9" and "9" and the second gives "0" and "0". The ordinary case of 20 in total at round 7 still gives 13, shown as "1" and "3".

I want the limit applied once, to the number of rounds left, before anything is derived from it. Capping only the first digit would turn 115 into 95, which looks plausible and is wrong, and stripping the sign from -2 would claim that two rounds remain. Adding a third sprite would show large values exactly, but roundSprite is a public array, presumably filled in on the prefab, so that would need a layout change as well. Showing 99 until the real value drops below it is the honest reading for a two-digit counter. The cost is that the display stands still during the early rounds of a very long battle, and I accept that.

The blink condition should use the same limited number, so that the digits and the tween cannot disagree. This does not alter when blinking happens: a negative difference already satisfies the three-or-fewer test and so does 0, while anything above 99 fails it and so does 99. Values within the range pass through untouched, including the leading zero for single-digit counts. The upper limit deserves a name, since it follows from having two digit sprites and is not a rule about how long a battle may be. The drop counting and RefreshBoxNum, which UIEffect calls on this component, are not involved.

A test should pin both edges and their neighbours: differences of 99 and 100 both give "9" and "9", while 0 and -1 both give "0" and "0". It should also check that a difference of 3 enables the tween on both sprites and that 4 disables it, with alpha back at 1, so the blink threshold is shown to be unaffected. It still has to be checked whether any battle really sends totals this large, but the handler should not depend on that.

@@ -11,6 +11,10 @@
     public UISprite box2Sign;
     public UISprite box3Sign;
     public UISprite[] roundSprite;
+    /// <summary>
+    /// Largest number of rounds left that the two digit sprites can show.
+    /// </summary>
+    private const int MAX_ROUNDS_LEFT = 99;
     /// <summary>
     /// Drop counts per tier, accumulated from Start onward; only RefreshBoxNum puts them on screen.
     /// </summary>
@@ -69,17 +73,34 @@
             box3Sign.GetComponentInChildren<UILabel>().text = "X" + box3;
         }
     }
+    /// <summary>
+    /// Rounds left, held between 0 and MAX_ROUNDS_LEFT so that each sprite gets a single digit.
+    /// </summary>
+    private int GetRoundsLeft(int currRound, int allRound)
+    {
+        int left = allRound - currRound;
+        if (left < 0)
+        {
+            return 0;
+        }
+        if (left > MAX_ROUNDS_LEFT)
+        {
+            return MAX_ROUNDS_LEFT;
+        }
+        return left;
+    }
     void OnRoundChange(GameEvent e){
         object[] data = e.data as object[];
         int currRound = (int)data[0];
         int allRound = (int)data[1];
+        int roundsLeft = GetRoundsLeft(currRound, allRound);
         // Rounds left are shown as two digit sprites: 20 total at round 7 gives 13, shown as "1"
-        // and "3"; a value over 99 puts more than one digit in the first sprite name.
-        roundSprite[0].spriteName = "" + (allRound - currRound) / 10;
-        roundSprite[1].spriteName = "" + (allRound - currRound) % 10;
+        // and "3"; more than 99 left shows as 99, and a round past the total shows as 00.
+        roundSprite[0].spriteName = "" + roundsLeft / 10;
+        roundSprite[1].spriteName = "" + roundsLeft % 10;
         // Three or fewer rounds left enables the blinking alpha tween; otherwise the tween is
         // disabled and alpha is set back to 1 so the digits do not stay half faded.
-        if (allRound - currRound <= 3)
+        if (roundsLeft <= 3)
         {
             roundSprite[0].GetComponent<TweenAlpha>().enabled=true;
             roundSprite[1].GetComponent<TweenAlpha>().enabled=true;
